Models can only be fetched one building at a time. Someone preparing a whole site for offline work has to start each building, wait, and start the next, or launch them all at once and piece the outcomes together from separate callbacks. We want one call that fetches several buildings of a site in turn, reports how many are finished, and carries on when one fails. At the end it should tell which models were newly saved, which were already current and which failed and why. The caller must be able to stop the whole run. Single downloads and their abort must behave as they do now.

Download takes exactly one buildingBaseID, and its callbacks are shaped around that: done carries no argument, error carries a message, and progress counts the steps of a single model. The popup that starts it passes one building with force and silent both false, and aborts by building ID. That is right for a single model, but it gives no help to a caller who wants a site's worth.

A caller could loop over Download today, but since the work sits in a Task.Run, every call returns at once and all the models are requested in parallel. The caller would then have to count done and error calls to learn when everything is over. An aborted building reports neither, as the summary says, so such a count could wait forever. Running them in turn means chaining each call from the previous callbacks, with the same hole for aborts.

There is also information that gets lost. Inside the try block there are two ways to reach done: the local file is at least as new as building.ModelVersion, or a fresh file has just been written. Both post the same parameterless done. For one building that hardly matters; for a site it is worth knowing which models changed, because only those need to be loaded again.

So the core of the work, from asking for the building to writing the stream, moves into a private FetchAsync that returns whether it was aborted, found the model up to date or downloaded it. Download awaits it and posts done for anything but Aborted. The order of checks, the comparison with >=, the parse before the write and the three reported steps all stay as they are, and exceptions still travel to the catch that follows in Download.

I prefer this to building the batch on top of Download itself. That would mean turning callbacks back into something awaitable, and a building stopped through RequestAbort would leave the batch waiting for an answer that never comes. Copying the fetch sequence into a second method would also work, but then the rule that a model is parsed before it replaces the old file would live in two places, and sooner or later one of them would drift.

The batch runs strictly one building after another. A model arrives as one byte array and is decoded and deserialized whole before it is saved, so several at once on a phone would hold several complete models in memory. One at a time also makes progress easy to read: it counts finished buildings out of the total, not the steps within a building. For that reason the batch hands FetchAsync a report callback that does nothing.

Take buildings 4, 7 and 9 with force false. Building 4 has a local version 5 and the service says 5; building 7 makes the service call throw; building 9 has no local file. With three Download calls today, the caller gets done for 4 and for 9 in no fixed order, an error message for 7 with no ID in the text unless its own closure adds one, and no sign that 4 was never fetched.

With DownloadBatch the same input posts progress (0, 3), (1, 3), (2, 3) and (3, 3), then done once. The result has 4 in UpToDate, 9 in Downloaded, and 7 in Failed with the exception's message. The failure of 7 is caught inside the loop, so 9 still gets its turn. For a plain Download of building 4 the outcome is what it is now: step 0 is reported, 5 >= 5 holds, FetchAsync returns UpToDate, and done is posted.

For stopping, I considered registering each batch building in the downloads dictionary so that RequestAbort would reach it. The dictionary holds one CancellationTokenSource per building, so a batch entry would take the place of a single download already running for the same building, and RequestAbort could no longer reach that one. It would also be unclear whether aborting one building should end the whole run. A CancellationToken passed in by the caller has neither problem, and RequestAbort keeps its present meaning. Its summary now says that a batch is not affected.

Cancellation has to be quiet, as it is for a single download. The loop checks the token before each building, which spares a pointless service call, and FetchAsync checks it after each answer. There is one more gap: a callback may already be queued for the main thread when the user cancels. The batch therefore checks the token again inside the posted delegate, so that a caller who cancels on the main thread hears nothing afterwards. An exception that arrives after cancellation ends the run and is not recorded as a failure.

Cancelling does not undo anything. Models written before that point are complete and parsed, so keeping them is the useful outcome, and the next batch finds them up to date as long as the service has nothing newer. If cancellation comes between the check after the model arrives and the write, that one file is still saved, just as in the single download; the batch then stops before the next building and stays silent.

The smaller cases settle themselves. A building ID given twice is fetched once, because the IDs are made distinct, and that also keeps every building in exactly one part of the result. The list is copied before the background work starts, so the caller may change its own collection meanwhile. An empty list posts progress (0, 0) and then done with an empty result, so a caller that divides by the total has to allow for zero. A null progress is accepted for callers that only want the result.

One thing I leave alone is a batch and a single download fetching the same building at the same moment. Both could write the same path, exactly as two Download calls for one building can today. Whether WriteStream copes with that still has to be checked in the file system service, and it is a question separate from this need.

Tests should pin the mixed case above: the three parts of the result, the progress sequence and the single done. Another should cancel while the second of three buildings is being fetched, and expect no third request and no done, with the first model still in the cache. For Download, a current local model should still end in done without a model request, and with force true it should be requested anyway. These tests need a stand-in for the service client and a main-thread dispatcher, which probably takes some setup.

@@ -17,8 +17,9 @@
 namespace Common.BimEngine
 {
     /// <summary>
-    /// Downloads building models from the BIM service into the cache folder and loads them. A
-    /// model file is JSON: { Version, RenderOffset {X,Y,Z}, Nodes [{ID, Name, Min, Max}],
+    /// Downloads building models, one at a time or as a batch, from the BIM service into the
+    /// cache folder and loads them.
+    /// A model file is JSON: { Version, RenderOffset {X,Y,Z}, Nodes [{ID, Name, Min, Max}],
     /// Filters [{ID, Name, ElementIDs}], Floors [{Name, Elevation}] }, node bounds in render space
     /// (world minus RenderOffset).
     /// </summary>
@@ -37,6 +38,19 @@
             public int MaxID => Nodes.Count == 0 ? 0 : Nodes.Max(n => n.ID);
         }
 
+        /// <summary>How the buildings of a batch ended; each building is in exactly one of the three.</summary>
+        public class BatchResult
+        {
+            /// <summary>Buildings whose model was fetched and saved.</summary>
+            public List<int> Downloaded { get; } = new List<int>();
+
+            /// <summary>Buildings whose local model was kept.</summary>
+            public List<int> UpToDate { get; } = new List<int>();
+
+            /// <summary>The error message by building.</summary>
+            public Dictionary<int, string> Failed { get; } = new Dictionary<int, string>();
+        }
+
         static readonly Dictionary<int, CancellationTokenSource> downloads = new Dictionary<int, CancellationTokenSource>();
 
         /// <summary>
@@ -74,7 +88,8 @@
         /// <summary>
         /// Downloads the model in three steps (building, model, saving), reporting each step to
         /// progress (done, total) unless silent. An up-to-date local model is kept unless force.
-        /// Ends with done or with error's message, or with neither when aborted.
+        /// Ends with done or with error's message, or with neither when aborted by RequestAbort.
+        /// DownloadBatch takes several buildings.
         /// </summary>
         public static void Download(MobilePMServiceClient bim, int siteID, int buildingBaseID, bool force, bool silent,
             Action done, Action<string> error, Action<int, int> progress)
@@ -96,29 +111,10 @@
             {
                 try
                 {
-                    Report(0);
-                    var building = await bim.BuildingGetByBaseIDAsync(buildingBaseID, true);
-                    var path = ModelPath(buildingBaseID);
-                    if (abort.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    if (!force && DependencyServiceFactory.FileSystem.FileExists(path) && Read(buildingBaseID).Version >= building.ModelVersion)
+                    if (await FetchAsync(bim, siteID, buildingBaseID, force, Report, abort.Token) != FetchResult.Aborted)
                     {
                         Device.BeginInvokeOnMainThread(done);
-                        return;
-                    }
-                    Report(1);
-                    var bytes = await bim.ModelGetForBuildingAsync(siteID, buildingBaseID);
-                    if (abort.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    Report(2);
-                    // Parsed before saving, so a broken model never replaces a good one.
-                    Parse(bytes);
-                    DependencyServiceFactory.FileSystem.WriteStream(path, new MemoryStream(bytes));
-                    Device.BeginInvokeOnMainThread(done);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -140,7 +136,10 @@
             });
         }
 
-        /// <summary>Stops the building's running download; it then reports nothing more.</summary>
+        /// <summary>
+        /// Stops the building's running download; it then reports nothing more. A batch is not
+        /// affected, its own token stops it.
+        /// </summary>
         public static void RequestAbort(int buildingBaseID)
         {
             lock (downloads)
@@ -153,6 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the models of several buildings of a site one after another, reporting the
+        /// finished buildings to progress (done, total), which may be null. Up-to-date local models
+        /// are kept unless force. A building that fails does not stop the others. Ends with done, or
+        /// with nothing more when abort is cancelled; models saved by then stay.
+        /// </summary>
+        public static void DownloadBatch(MobilePMServiceClient bim, int siteID, IEnumerable<int> buildingBaseIDs, bool force,
+            Action<BatchResult> done, Action<int, int> progress, CancellationToken abort)
+        {
+            var ids = buildingBaseIDs.Distinct().ToList();
+            void Post(Action action)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Checked again here, as the abort may come while the action is queued.
+                    if (!abort.IsCancellationRequested)
+                    {
+                        action();
+                    }
+                });
+            }
+            Task.Run(async () =>
+            {
+                var result = new BatchResult();
+                var finished = 0;
+                foreach (var id in ids)
+                {
+                    if (abort.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    var count = finished++;
+                    Post(() => progress?.Invoke(count, ids.Count));
+                    try
+                    {
+                        var fetched = await FetchAsync(bim, siteID, id, force, step => { }, abort);
+                        if (fetched == FetchResult.Aborted)
+                        {
+                            return;
+                        }
+                        (fetched == FetchResult.Downloaded ? result.Downloaded : result.UpToDate).Add(id);
+                    }
+                    catch (Exception e)
+                    {
+                        if (abort.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        result.Failed[id] = e.Message;
+                    }
+                }
+                Post(() => progress?.Invoke(ids.Count, ids.Count));
+                Post(() => done(result));
+            });
+        }
+
         /// <summary>Loads the downloaded model off the main thread; done or error run on the main thread.</summary>
         public static void Load(int buildingBaseID, Action<LoadedModelData> done, Action<Exception> error)
         {
@@ -170,6 +225,36 @@
             });
         }
 
+        enum FetchResult { Aborted, UpToDate, Downloaded }
+
+        /// <summary>Brings the local model up to date, reporting the steps 0 (building), 1 (model) and 2 (saving).</summary>
+        static async Task<FetchResult> FetchAsync(MobilePMServiceClient bim, int siteID, int buildingBaseID, bool force,
+            Action<int> report, CancellationToken abort)
+        {
+            report(0);
+            var building = await bim.BuildingGetByBaseIDAsync(buildingBaseID, true);
+            var path = ModelPath(buildingBaseID);
+            if (abort.IsCancellationRequested)
+            {
+                return FetchResult.Aborted;
+            }
+            if (!force && DependencyServiceFactory.FileSystem.FileExists(path) && Read(buildingBaseID).Version >= building.ModelVersion)
+            {
+                return FetchResult.UpToDate;
+            }
+            report(1);
+            var bytes = await bim.ModelGetForBuildingAsync(siteID, buildingBaseID);
+            if (abort.IsCancellationRequested)
+            {
+                return FetchResult.Aborted;
+            }
+            report(2);
+            // Parsed before saving, so a broken model never replaces a good one.
+            Parse(bytes);
+            DependencyServiceFactory.FileSystem.WriteStream(path, new MemoryStream(bytes));
+            return FetchResult.Downloaded;
+        }
+
         internal static LoadedModelData Read(int buildingBaseID)
         {
             return Parse(DependencyServiceFactory.FileSystem.ReadAllBytes(ModelPath(buildingBaseID)));
